The configurator puts an invisible item into the main menu as soon as it is constructed, even when no hidden action is ever registered. A provider that counts or indexes the menu's items meets an entry it never added. One that clears the menu and refills it silently drops the entry, and the hidden actions with it.

The entry should be in the menu only while hidden actions exist, and should return when a cleared menu is filled again. A hidden action whose shortcut registration fails should leave nothing behind in the menu.

The constructor creates `hiddenActions`, sets its `Visible` to false and immediately adds it to `mainForm.MainMenu.Items`. That happens before any caller has asked for a hidden action. `MainMenu` hands the same `MenuStrip` to the configuration provider, so the provider works on a collection that already holds something it did not put there and that the user cannot see.

The first consequence is plain arithmetic. Take a main form whose menu starts out empty and a provider that adds one item, File. Today `MainMenu.Items.Count` is 2 afterwards, `Items[0]` is the nameless host and File sits at index 1. Nothing on screen explains that. With the host kept out until it is needed, the count is 1 and File is at index 0, which is what the provider's own code suggests.

The second consequence is worse because it loses behaviour. Suppose the provider calls `AddHiddenAction`, then `MainMenu.Items.Clear()`, then adds File and Help. Today the clear removes the host and nothing ever puts it back, so the menu ends as File and Help while the action's item hangs under a host that belongs to no menu. As far as I know, Windows Forms finds the form for a shortcut by walking up to the top-level strip, so the shortcut probably stops firing, without any exception. Even a hidden action added after the clear goes under that same detached host.

The root of both is that the host's place in the menu is decided once, at construction, when the answer actually depends on two things that change later: whether any hidden action exists, and whether the host is still in the collection. So I want one private method that compares the two and corrects the menu: add the host if it has children and is missing, remove it if it is present without children, otherwise do nothing.

`AddHiddenAction` is the obvious moment to call it, right after the action's item goes under the host and before the shortcut is registered. That keeps the present order in the respect that matters: when `shortcuts.RegisterMenuItem` runs, the item already has its handler, sits under the host, and the host sits in the main menu. The shortcut helper should therefore meet the same structure as before, only with the host at a possibly different index.

That alone does not cover a clear that follows the last hidden action, so I also need a signal from the menu. `ItemAdded` on the `MenuStrip` suits this: when the provider refills the menu, its first item triggers the check and the host comes back. In the example above the result is File, host, Help, with three entries and the hidden action attached again. Adding the host raises `ItemAdded` once more, but by then the collection contains it, so the nested call finds nothing to do and the recursion ends.

I considered `ItemRemoved`, which looks more direct. The trouble is that `Clear` works by removing items until the collection is empty, so putting the host back from inside that event could keep the clear from ever finishing. The price of `ItemAdded` is one remaining gap: a menu that is cleared and then left empty stays without the host until another item or hidden action arrives. For a main menu that seems an acceptable corner, and the comment on the property should say what brings the host back.

I also thought about always moving the host to the last position so that the provider's indices never shift. That would have to happen while an `Add` call is still in progress, and the index `Add` returns would then point one place too far. Appending the host only when it is missing leaves that return value correct, since the host lands behind the item just added. A provider that registers hidden actions first and then addresses the menu by fixed position still has to allow for the invisible entry, so the documentation on `MainMenu` should mention it.

Putting the hidden actions on a separate invisible strip would keep the main menu entirely clean. I prefer not to, because it adds another control to the main form and changes which strip owns the items, and the shortcut helper may depend on that. Keeping the existing host and governing only its membership is the smaller step.

There is one more way the menu can end up with a pointless entry. `AddHiddenAction` attaches the item and only then registers the shortcut. If `RegisterMenuItem` throws, say over a conflicting shortcut, the item stays behind with its click handler. I have to check in which cases the helper throws, but the rule that the host is present only while hidden actions exist should not depend on that. So a failure takes the item out again, reruns the same check and rethrows the original exception with a bare `throw`. The caller gets the same exception as now; only the leftovers go.

For the question of whether there are children I use `DropDownItems.Count` and not `HasDropDownItems`, because the latter takes visibility into account and these items live under an item that is never shown. `Items.Contains` answers the other half directly, and it also covers the case where someone removes the host individually and later adds another item.

The effect on callers is limited. `FormManager` constructs the configurator with the same four arguments and reads `StateChangedDelegate` from it, and neither is touched. The subscription ties the configurator to the menu's lifetime, which is harmless: the comment in the constructor already says that there is one configurator per successful `Configure` and that it runs only once. The comments that describe the host as added at construction become false and need rewording.

A test should pin down a few states on a main form with an empty menu. After construction the item count is 0, and after adding File it is 1. After one hidden action there is exactly one invisible entry, and a second hidden action adds no further one. After a clear and a refill with File and Help the host is present exactly once, and the index returned for each added item still finds that item. If a failing registration can be provoked, the exception should reach the caller and the menu should hold no host when that was the only hidden action, while an earlier hidden action must survive the failure of a later one.

@@ -1,8 +1,9 @@
 /*
  * Handed to the configuration provider during FormManager.Configure, it forwards registrations of
  * zone controls, selectors, modifiers, navigation handlers and menu shortcuts to the helpers
- * shared with FormManager, and exposes the main form's tool strip, menu and icon. The constructor
- * adds an invisible menu item to the main menu that hosts hidden actions. StateChangedDelegate is
+ * shared with FormManager, and exposes the main form's tool strip, menu and icon. Hidden actions
+ * live under an invisible menu item, which is part of the main menu only while there are hidden
+ * actions and which returns when the provider clears and refills the menu. StateChangedDelegate is
  * only stored here; FormManager reads it after the provider returns.
  */
 using Commons.FormManagement.Navigation;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Invisible host item under which AddHiddenAction places one item per action.
+        /// UpdateHiddenActionsHost decides whether it belongs to the main menu; nothing else adds
+        /// it there or removes it.
         /// </summary>
         private readonly ToolStripMenuItem hiddenActions;
         private readonly FormManagerControls controls;
@@ -28,6 +31,11 @@
         private readonly MainForm mainForm;
 
         public ToolStripPanel ToolStrip { get { return mainForm.ToolStrip; } }
+        /// <summary>
+        /// The main form's menu. Once a hidden action is registered, its items include one
+        /// invisible entry that hosts the hidden actions. If that entry is removed, for example by
+        /// clearing the menu, it returns with the next item or hidden action that is added.
+        /// </summary>
         public MenuStrip MainMenu { get { return mainForm.MainMenu; } }
         public Icon ProgramIcon { get { return mainForm.Icon; } set { mainForm.Icon = value; } }
 
@@ -42,9 +50,11 @@
             this.hiddenActions = new ToolStripMenuItem();
             // The host item stays hidden, so its child items never appear in the visible menu.
             this.hiddenActions.Visible = false;
-            // Added to the menu at construction; FormManager creates one configurator per
-            // successful Configure, and Configure runs only once.
-            mainForm.MainMenu.Items.Add(hiddenActions);
+            // The host is not added here, so a provider without hidden actions finds only its own
+            // items in the menu. The event brings the host back after the menu was cleared.
+            // FormManager creates one configurator per successful Configure, and Configure runs
+            // only once, so the menu gets a single subscription.
+            mainForm.MainMenu.ItemAdded += MainMenuItemAdded;
         }
         
         public void RegisterControl<TControl>(Zone zone) where TControl : Control
@@ -122,7 +132,9 @@
         
         /// <summary>
         /// Each hidden action gets its own menu item under the hidden host item, so a shortcut
-        /// registered here raises only its own handler.
+        /// registered here raises only its own handler. The host item joins the main menu with the
+        /// first hidden action. If the shortcut cannot be registered, the action's item is taken
+        /// out again and the exception reaches the caller.
         /// </summary>
         public void AddHiddenAction(ActionShortcut shortcut, EventHandler action)
         {
@@ -131,7 +143,50 @@
             // a handler.
             actionItem.Click += action;
             hiddenActions.DropDownItems.Add(actionItem);
-            shortcuts.RegisterMenuItem(actionItem, shortcut);
+            // The host has to be in the menu before the shortcut is registered.
+            UpdateHiddenActionsHost();
+            try
+            {
+                shortcuts.RegisterMenuItem(actionItem, shortcut);
+            }
+            catch
+            {
+                // Without a shortcut the action can never be reached, so its item must not stay.
+                hiddenActions.DropDownItems.Remove(actionItem);
+                UpdateHiddenActionsHost();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the host item when the provider refills a menu it has cleared.
+        /// </summary>
+        private void MainMenuItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // Adding the host raises this event again, but the menu contains it by then and the
+            // nested call changes nothing. ItemRemoved would not do, because adding an item while
+            // the menu is being cleared could keep the clearing from finishing.
+            UpdateHiddenActionsHost();
+        }
+
+        /// <summary>
+        /// Makes the host item part of the main menu exactly when it has hidden actions to host.
+        /// </summary>
+        private void UpdateHiddenActionsHost()
+        {
+            ToolStripItemCollection menuItems = mainForm.MainMenu.Items;
+            // Count is used because HasDropDownItems depends on the visibility of the items.
+            bool isNeeded = hiddenActions.DropDownItems.Count > 0;
+            bool isInMenu = menuItems.Contains(hiddenActions);
+            if (isNeeded && !isInMenu)
+            {
+                // Appended at the end, so the index of an item that was just added stays valid.
+                menuItems.Add(hiddenActions);
+            }
+            else if (!isNeeded && isInMenu)
+            {
+                menuItems.Remove(hiddenActions);
+            }
         }
     }
 }
